The list's page size is settled in two steps. Initialisation decides whether the terminal's configured row count applies, then page load works out the size again from the same setting. The long path to that setting is repeated throughout, so the two steps could drift apart. Please have the effective page size decided once, with window size, row height and rows per page unchanged.

OnInit walks the full path CurrentSession.TerminalConfiguration.VisualInterface four times: for the null test, the zero test, the comparison with wucFileList1.iPageSize, and the multiplication by ListLineHeight. All it keeps is a boolean and RowsHeight. The page size itself is left to Page_Load, which starts again from iPageSize, checks the boolean and follows the same path a fifth time to fetch a number OnInit already had. One decision is therefore spread over two methods, and anyone changing which row count applies has to remember both.

I want OnInit to finish the job. It sets FileListPageSize to the control's own page size, takes the visual interface into a local, and evaluates the three conditions straight into UseVisualInterfaceFileListNumberOfRows. If they hold, FileListPageSize becomes the configured count and RowsHeight is computed from it, so the height and the page size come from the same value. Page_Load then only passes FileListPageSize to InitList. The alternative is a helper that returns the configured count, called from both methods, but that would keep the second decision in Page_Load and merely shorten it. I keep the boolean because, although comparing RowsHeight with zero would be the same test, the flag names the decision directly, and Page_Load still relies on it to register the table-height script.

Take a control page size of 10 and a configured count of 8. Today OnInit sets the flag and a RowsHeight of 176, and Page_Load assigns 10 and then replaces it with 8 before InitList. With the new lines OnInit assigns 10, finds that 8 differs, stores 8 and computes the same 176; InitList still receives 8. With a configured count of 0 the flag is false in both versions, no resize happens there, and InitList receives 10. A missing visual interface gives the same result, since the null test still comes first and short-circuits the others.

The one real shift is timing: iPageSize is now read for the list during OnInit instead of just before InitList. OnInit already compares against iPageSize at that point, so the value should be ready, but I still have to check that neither adding fields nor SetExtraFilter alters it in between; I expect they do not. FileListPageSize also gets a value on postbacks, which is harmless because the list is built only on first load. The comment above InitList says the size is chosen just above it, so it has to point to OnInit instead.

A test should pin down the page size given to InitList for four configurations: no visual interface, a count of zero, a count equal to the control's default, and a different count. Only the last should replace the default and trigger the resize on first load. It should also confirm that a postback with a differing count still yields the same RowsHeight without resizing the window again.

@@ -53,12 +53,19 @@
 			// rebuilt each time.
 			this.wucFileList1.OnCommand += new Func<WebUserControls.wucFileList.eCommandType, string, bool>(this.wucFileList1_ControlCommand);
 
-			this.UseVisualInterfaceFileListNumberOfRows = false;
+			// The control's own page size stands unless the configured row count replaces it below.
+			this.FileListPageSize = this.wucFileList1.iPageSize;
+
 			// Applies the configured row count only when it exists, is nonzero and differs from
 			// the control's default page size.
-			if (this.CurrentSession.TerminalConfiguration.VisualInterface != null && this.CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows != 0 && this.CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows != this.wucFileList1.iPageSize) {
-				this.UseVisualInterfaceFileListNumberOfRows = true;
-				this.RowsHeight = this.CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows * ListLineHeight;
+			var visualInterface = this.CurrentSession.TerminalConfiguration.VisualInterface;
+			this.UseVisualInterfaceFileListNumberOfRows = visualInterface != null
+				&& visualInterface.FileListNumberOfRows != 0
+				&& visualInterface.FileListNumberOfRows != this.FileListPageSize;
+
+			if (this.UseVisualInterfaceFileListNumberOfRows) {
+				this.FileListPageSize = visualInterface.FileListNumberOfRows;
+				this.RowsHeight = this.FileListPageSize * ListLineHeight;
 				// Resizing only on first load keeps postbacks from resizing the window again.
 				if (!this.IsPostBack) {
 					this.Window.Resize(WindowWidth, WindowHeight + this.RowsHeight, true);
@@ -85,12 +92,8 @@
 				this.wucFileList1.SetExtraFilter(this.Resource.GetString("FileListOnlyActiveAreas"), "FileListOnlyActiveAreas", "IsActive=true", true);
 
 				// Init da lista
-				this.FileListPageSize = this.wucFileList1.iPageSize;
-				if (this.UseVisualInterfaceFileListNumberOfRows) {
-					this.FileListPageSize = this.CurrentSession.TerminalConfiguration.VisualInterface.FileListNumberOfRows;
-				}
-				// The list is built only on first load, with the page size chosen above and the
-				// user's insert and delete rights.
+				// The list is built only on first load, with the page size chosen in OnInit and
+				// the user's insert and delete rights.
 				this.wucFileList1.InitList("Areas", "Designation", "ID", base.PageOptionAccess.CanInsert, base.PageOptionAccess.CanDelete, true, null, this.FileListPageSize, new Unit(100, UnitType.Percentage), base.PageOptionAccess.CanInsert, true);
 			}
 
